Queued bug reports never expire. A report that could not be uploaded stays in the queue until the count cap pushes it out or a later launch finally sends it. On a machine that rarely saves new reports, a zip from months ago, with a session log from a long-replaced build, can still reach the server.

Queued reports should have a maximum age, judged by the save time stamped in their name. Reports past that age should be dropped unsent, both when a new report is saved and before the startup drain sends anything. Names without a readable timestamp must never be deleted this way.

Today the queue is bounded in only one way. After a local save, TrimQueueToCap lists every "bugreport-*.zip" in the reports directory. If there are more than MaxQueuedReports of them, it deletes the oldest by name. DrainQueueAsync lists the same files, sorts them by name and posts each one in turn. It deletes a zip only after a 2xx. Nothing in either path looks at how long a zip has been waiting. A zip that is never pushed out by 25 newer ones stays queued until a drain manages to post it. That can be many launches and many weeks later.

That matters for what the server receives. Each zip carries a tail of the session log, the crash log and a report.txt stamped with the version that wrote it. A report that sat for two months probably describes a bug in a build the user no longer runs. The count cap cannot catch this, because it only acts once more than 25 reports pile up. A user who saves one report and then goes offline for a season would still send it on the first launch with a connection.

I want a fixed maximum age of 30 days for queued reports. It applies in the same two places the queue is already read: the trim that follows each local save, and the drain before any send. The age comes from the timestamp already in the file name. NextQueueFilePath writes "bugreport-yyyyMMdd-HHmmssfff.zip" from DateTime.Now, so the name holds the local save time. The code comment on that method also records the older one-second layout, "bugreport-yyyyMMdd-HHmmss.zip". Zips moved over by MigrateLegacyReports can still carry that layout, so the parser must accept both.

I read the stamp from the name rather than from the file's last-write time. The name is set once by this code and is already what ordering relies on. A moved, copied or touched file keeps its name, while tools and migrations can change its timestamps. Parsing with DateTime.TryParseExact and CultureInfo.InvariantCulture keeps the result the same whatever the user's locale. That needs System.Globalization, so the import is added. I pass both formats in one array. The millisecond format comes first, and a 17-digit stamp cannot match the shorter layout, so there is no ambiguity.

The work sits in one helper shared by both callers. It takes the listed paths, deletes the ones older than the cutoff and returns the rest. A second small helper pulls the stamp out of a name. A name that does not start with "bugreport-" or does not parse is simply kept. Expiry must never delete something whose age it cannot read. A future-dated stamp, for example after a clock correction, compares later than the cutoff and is kept too.

A failed delete needs a decision. In the drain, an expired zip that could not be deleted must still not be posted, because avoiding that post is the whole point. So the helper leaves such a file out of the returned list either way. The file stays on disk, the failure is logged, and the next trim or drain tries the delete again. For TrimQueueToCap this means an undeletable expired file is not counted against the cap for that pass. That is acceptable, since the summary already calls the cap soft.

In TrimQueueToCap the expiry runs before the count check, so the cap applies to the reports that are still current. The comment in SaveLocallyAsync still holds. The report just saved carries the current time, so it can never be expired, and being newest it is never among the oldest the cap deletes. The rest of the trim is unchanged: the ordinal sort, the loop bound of files.Length - MaxQueuedReports, the per-file log line and the outer catch. An exception from the helper itself cannot escape, because that call is inside the existing try.

In DrainQueueAsync the expiry wraps the existing GetFiles call, before the empty check. When every queued zip has expired, the existing "queue empty, nothing to send" line is logged after each expiry has been logged individually. That is accurate enough. The sort, the spacing, the locked-file skip and the stop-on-failure rules all work on the filtered array exactly as before. The "{queued.Length - i} zip(s) kept" counts then describe only zips the drain could still send, which is what they mean.

Take the file "bugreport-20240101-120000123.zip" with the clock at 1 March 2024. The stamp parses to 1 January 2024 12:00:00.123. The cutoff is 30 days earlier than now, 31 January 2024. Under the present lines the drain posts this zip at the next launch with an endpoint, and the trim keeps it because the folder holds fewer than 25 zips. Under the new lines the helper deletes it before the drain builds its send list, logs that it was dropped unsent, and the drain sends only what remains.

A migrated legacy name such as "bugreport-20240215-093000.zip" on the same date fails the millisecond format and parses with the one-second one, as 15 February 2024 09:30. That is after the cutoff, so it is kept and sent as before. A stray "bugreport-copy.zip" matches the listing pattern but parses under neither format. Today and after the change it is kept and treated as a queued report.

Nothing the callers see changes. App still calls MigrateLegacyReports and StartQueueDrain at startup, and the dialogs still call SubmitAsync. SubmitAsync returns the same Result values and toast texts, because the expiry only adds deletions inside the already-swallowing trim. I also update the summaries of TrimQueueToCap and DrainQueueAsync so they describe the age rule next to the existing count and send rules.

A test should pin down the name parsing, since the rest is file I/O. Both layouts must parse to the expected local time, and a name without a readable stamp must be reported as unreadable. At the directory level, a 31-day-old stamp should disappear on trim, while a stamp from now and an unparsable name should both survive. In the drain, an expired zip must never reach the post, even if its delete fails.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -20,6 +21,18 @@
     /// send (a failed send keeps its zip), so the folder could grow
     /// without limit.</summary>
     private const int MaxQueuedReports = 25;
+
+    /// <summary>Oldest a queued bug-report zip may be, judged by the
+    /// save time stamped in its name, before it is dropped unsent. A
+    /// report that has waited this long describes a build and a session
+    /// log the user has moved past; the count cap alone never retires
+    /// it when few reports are saved.</summary>
+    private static readonly TimeSpan MaxQueuedReportAge = TimeSpan.FromDays(30);
+
+    /// <summary>Timestamp layouts found in queue names: the current
+    /// millisecond one and the older one-second one that migrated zips
+    /// may still carry.</summary>
+    private static readonly string[] QueueNameStampFormats = ["yyyyMMdd-HHmmssfff", "yyyyMMdd-HHmmss"];
 
     /// <summary>Tail of the session log attached per bug report. The
     /// log file itself is never trimmed or rewritten; only the bytes
@@ -198,7 +211,8 @@
         }
     }
 
-    /// <summary>Keep at most <see cref="MaxQueuedReports"/> zips by
+    /// <summary>Drops zips older than <see cref="MaxQueuedReportAge"/>,
+    /// then keeps at most <see cref="MaxQueuedReports"/> zips by
     /// timestamped name (deleting the OLDEST by timestamp so a fresh
     /// report is NEVER the casualty). Best-effort: a failed delete
     /// stops the trim and is logged; the cap is soft, the local-save
@@ -207,8 +221,9 @@
     {
         try
         {
-            // Timestamped names sort oldest-first ALPHABETICALLY.
-            var files = Directory.GetFiles(ReportsDirectory, "bugreport-*.zip");
+            // Timestamped names sort oldest-first ALPHABETICALLY. Expired zips are removed first,
+            // so the cap counts only reports that are still current.
+            var files = DropExpiredReports(Directory.GetFiles(ReportsDirectory, "bugreport-*.zip"));
             if (files.Length <= MaxQueuedReports)
                 return;
             // Ordinal sort is oldest-first only because every name has the same fixed-width
@@ -227,6 +242,53 @@
         {
             Trace.WriteLine($"[BUGREPORT] Queue trim failed and was swallowed: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    /// <summary>Reads the save time from a queue name in either layout
+    /// of <see cref="QueueNameStampFormats"/>. Returns false for any
+    /// name whose stamp cannot be read.</summary>
+    private static bool TryGetQueuedAt(string path, out DateTime queuedAt)
+    {
+        queuedAt = default;
+        const string prefix = "bugreport-";
+        var stem = Path.GetFileNameWithoutExtension(path);
+        if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return DateTime.TryParseExact(stem[prefix.Length..], QueueNameStampFormats,
+                                      CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal,
+                                      out queuedAt);
+    }
+
+    /// <summary>Deletes queued zips whose stamped save time is older than
+    /// <see cref="MaxQueuedReportAge"/> and returns the rest, order kept.
+    /// A name without a readable stamp is never expired. An expired zip
+    /// that cannot be deleted is still left out of the result, so it is
+    /// never sent; the next trim or drain retries the delete.</summary>
+    private static string[] DropExpiredReports(string[] files)
+    {
+        var cutoff = DateTime.Now - MaxQueuedReportAge;
+        var kept = new List<string>(files.Length);
+        foreach (var file in files)
+        {
+            if (!TryGetQueuedAt(file, out var queuedAt) || queuedAt >= cutoff)
+            {
+                kept.Add(file);
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+                Trace.WriteLine($"[BUGREPORT] Queued '{Path.GetFileName(file)}' is older than " +
+                                $"{MaxQueuedReportAge.TotalDays:0} days (saved {queuedAt:yyyy-MM-dd}) — dropped unsent.");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[BUGREPORT] Expired '{Path.GetFileName(file)}' could not be deleted: " +
+                                $"{ex.GetType().Name}: {ex.Message}. Not sent; the delete is retried later.");
+            }
+        }
+        return kept.ToArray();
     }
 
     /// <summary>One-shot move of queued zips that older builds wrote to
@@ -547,7 +609,9 @@
     }
 
     /// <summary>Sends queued zips oldest-first, spaced by
-    /// <see cref="SendSpacing"/>. A zip is deleted only after a 2xx; a
+    /// <see cref="SendSpacing"/>. Zips older than
+    /// <see cref="MaxQueuedReportAge"/> are deleted unsent before the
+    /// first send. A zip is otherwise deleted only after a 2xx; a
     /// locked zip is skipped and kept; a network error or non-2xx stops
     /// the drain and keeps every remaining zip. Never throws.</summary>
     private static async Task DrainQueueAsync()
@@ -569,7 +633,8 @@
                 return;
             }
 
-            var queued = Directory.GetFiles(ReportsDirectory, "bugreport-*.zip");
+            // Expired zips are dropped before anything is sent, so a stale report never reaches the server.
+            var queued = DropExpiredReports(Directory.GetFiles(ReportsDirectory, "bugreport-*.zip"));
             if (queued.Length == 0)
             {
                 Trace.WriteLine("[BUGREPORT] Drain: queue empty, nothing to send.");
